Listing a program's elements that sit on the drawing's active layer gets disproportionately slow as drawings grow, because every ordinary element triggers its own search through the layer's nodes. The work should grow roughly in line with the size of the drawing. The same elements must come back in the same order, including repeated parents of macro inputs. It is fine for layer membership to be settled once per enumeration.

GetAssembledElementsFromDocument walks the program's elements and, for each one that is neither a macro input nor a macro output, calls Any over document.ActiveLayer.Nodes with an == test. That is a linear scan inside a loop, so the cost is the product of elements and nodes. It probably runs whenever the program is assembled for a rebuild, and rebuilds are frequent in a debugging session, so this is a sensible place to save work.

Take a layer with 400 nodes and a program with the same 400 ordinary elements in the same order. Today the first element matches after one comparison and the last after 400, which makes 80,200 comparisons in total. An element that is not on the layer always costs the full 400. With a set of the layer's nodes, the same input costs 400 insertions and 400 lookups, and a missing element costs one lookup. Both versions yield the same 400 elements, because the outer loop still decides the order.

The set has to answer the same question as the == test. The nodes and Element are probably compared by identity there, so I use ReferenceEqualityComparer.Instance rather than the default comparer, which would follow any Equals override and could merge distinct nodes. That comparer needs .NET 5 or later, so the target framework still has to be checked. I do not turn the query around and iterate over the nodes, since that would change the order to the layer's and complicate the macro inputs. Those keep their own branch, so a parent shared by several inputs still comes back once for each of them.

I fill the set only when the first ordinary element turns up. A program that is empty or holds only macro inputs and outputs then never reads the nodes, just as it never does now. The one difference a caller could notice comes from the method being an iterator. Today each ordinary element is tested against the layer as it is at that moment, while the new code settles membership at the first ordinary element. If a consumer removes a node halfway through, that node's element is still yielded. I expect callers simply to read the sequence, but this should be checked, and I state it in the summary. The set is a local of the iterator, so a fresh enumeration reads the layer again and nothing stale carries over between rebuilds.

A test should use a program whose element order differs from the layer's node order, with one element missing from the layer, and expect program order without the missing one. Another should give two macro inputs the same parent and expect it twice. A third should enumerate, add a node for the missing element, enumerate again and expect it to appear. A case with two distinct but equal nodes would pin down the identity comparison, if the node types allow one to be built.

@@ -293,10 +293,16 @@
     /// <summary>
     /// Yields the program's elements that are present on the active layer. A macro input is
     /// replaced by its parent element, found by unique id. Macro outputs are skipped. A parent
-    /// shared by several macro inputs is yielded once for each of them.
+    /// shared by several macro inputs is yielded once for each of them. Layer membership of the
+    /// other elements is settled once per enumeration, when the first of them is reached, so
+    /// nodes added or removed after that point are not noticed until the next enumeration.
     /// </summary>
     public IEnumerable<Element> GetAssembledElementsFromDocument(NDrawingDocument document)
     {
+        // Filled on first use, so a program made up only of macro inputs and outputs never reads
+        // the layer's nodes.
+        HashSet<object>? activeLayerNodes = null;
+
         foreach (Element element in _programItem.Elements.OfType<Element>())
         {
             if (element is MacroInput macroInput)
@@ -314,12 +320,27 @@
                 continue;
             }
 
-            // Membership is tested with == against every node of the active layer.
-            if (document.ActiveLayer.Nodes.Any(item => item == element))
+            activeLayerNodes ??= CollectActiveLayerNodes(document);
+            if (activeLayerNodes.Contains(element))
             {
                 yield return element;
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers the active layer's nodes for constant-time membership tests. Nodes are compared by
+    /// reference, so distinct nodes that happen to be equal are kept apart.
+    /// </summary>
+    private static HashSet<object> CollectActiveLayerNodes(NDrawingDocument document)
+    {
+        var nodes = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (object node in document.ActiveLayer.Nodes)
+        {
+            nodes.Add(node);
+        }
+
+        return nodes;
     }
 
     public object ProvideReference(Type referenceType)
